Scenes with a fire or lava in them have no ambient effect to use: asking a particle set for a preset called "Embers" only logs an error and returns false. Add an "Embers" preset that loops like the weather effects, with small glowing sparks that drift upward from low in the scene, waver on the way and fade softly in and out. Existing presets must keep their present look.

Presets are picked by exact string comparison, and any name that matches no branch ends in the final else, which sets foundPreset to false and logs that no such preset exists. That is where "Embers" lands today: the log reads "ERROR: no ParticleSystem2D preset Embers exists!" and the method returns false. The fields for a wavering, glowing particle are already there, so what is missing is a set of values under that name. The comment on rerollVelAt says as much: only Fireflies uses the mid-life change of velocity so far.

I add one more branch just ahead of that else, in the same form as the others. The alternative is to let callers build the effect field by field, but then each scene with a fire would repeat some twenty values and they would drift apart. Adding options to an existing preset would risk changing how it looks, whereas a separate name touches nobody who does not ask for it.

The upward motion comes from velocity alone. yVel runs from 15 to 35, so every roll points up, and gravity is set to 0 explicitly so that an instance which held a falling preset before does not pull the embers down. Particle2DScript multiplies gravity by a velocity scale, and zero stays zero there at any scale. It also copies gravityGrowth, which I leave alone because changing it here could leak into a later preset on the same instance; how it acts on a gravity of zero still has to be checked in that script. xVel spans -12 to 12, and rerollVelAt from 0.2 to 0.7 should give each ember a second sideways direction partway through its life. Since the whole yVel range is positive, a new roll from the same ranges cannot send an ember downward.

The load stays modest. With 2 to 4 particles per pass, a loopAfter of 0.5 and lifetimes of 4 to 6 seconds, at most about 48 embers are alive at once, taking loopAfter as the seconds between passes. A fadeInOver of 0.5 is short against the minimum lifetime of 4, so fading in is over well before fadeAtPercent, at 0.6 or later, starts the fade out. The comment on rerollVelAt would become false with a second user, so it has to name both presets.

A test should pin down that usePreset("Embers") returns true where it returns false now, and that afterwards gravity is 0, loopAfter is 0.5 and particleSprite is "Lava". Calling it on an instance whose gravity was 22 beforehand should also end at 0. The comparison stays case-sensitive, so "embers" still reaches the error branch and returns false, as does any other unknown name. How dense and how bright the effect feels is a matter for the eye in a running scene, and the numbers may want tuning there.

@@ -42,7 +42,7 @@
   public floatRng decayX = new floatRng(0f, 0f);              //amount of decay applied to xVel
   public floatRng decayY = new floatRng(0f, 0f);              //amount of decay applied to yVel
   /// <summary>
-  /// Only Fireflies sets this above zero; every other preset keeps 0 to 0.
+  /// Only Fireflies and Embers set this above zero; every other preset keeps 0 to 0.
   /// </summary>
   public floatRng rerollVelAt = new floatRng(0f, 0f);              //to allow for randomness over time
 
@@ -707,6 +707,41 @@
 
       fadeAtPercent.Set(0.9f, 0.9f);
     }
+    else if (presetName == "Embers")
+    {
+      particleSprite = "Lava";
+      loopAfter = 0.5f;
+
+      // Embers rise on yVel alone, so clear any gravity left by an earlier preset.
+      gravity = 0;
+
+      numToSpawn.Set(2, 4);
+      lifetime.Set(4f, 6f);
+      size.Set(0.075f, 0.2f);
+
+      // Starts low in the scene, since the embers drift up from there.
+      xStart.Set(-1600f, 1600f);
+      yStart.Set(-1600f, -1100f);
+
+      xVel.Set(-12f, 12f);
+      yVel.Set(15f, 35f);
+      decayX.Set(0, 0);
+      decayY.Set(0, 0);
+      // A new velocity partway through life makes the embers waver as they rise.
+      rerollVelAt.Set(0.2f, 0.7f);
+      rotSpd.Set(-20f, 20f);
+
+      R.Set(1f, 1f);
+      G.Set(1f, 1f);
+      B.Set(1f, 1f);
+      A.Set(0.8f, 1f);
+      L.Set(0.9f, 1.1f);
+      glowStr = 3f;
+      glowRGB = new Vector3(1f, 0.5f, 0.1f);
+
+      fadeAtPercent.Set(0.6f, 0.9f);
+      fadeInOver = 0.5f;
+    }
     else
     {
       foundPreset = false;
